The bonus system treats everything an owner holds for an entity as one lump. Reading a bonus gives a single sum, so a caller cannot tell what is lasting from what ends with its condition. Removing a bonus wipes both, so taking back a permanent bonus also cancels conditional ones that are still running. Callers should be able to read, and to remove, just the permanent share or just the conditional share for a pair. Existing reads and removals must behave exactly as they do today, and saved games must not be affected.

The class already keeps the two sorts of bonus apart. Unconditional values are summed in _bonuses, and values that hang on an existence condition sit in _temporaryBonuses. The separation is lost at the public surface: GetBonus adds from both stores into one result, and RemoveBonus clears the key from both. The information a caller would want exists inside the object, but there is no way to ask for it.

The removal side is the more awkward of the two. RemoveBonus calls _bonuses.Remove(key) without question and then, if _temporaryBonuses contains the key, removes that entry too. Somebody who wants to undo a lasting bonus therefore also ends every conditional bonus on the same pair, whatever its condition says. The opposite wish, ending the conditional values while the permanent total stays, cannot be expressed either.

The program has callers on both sides of this. One effect implementation adds permanent magnitudes, another adds magnitudes tied to a condition, and a third removes by initiator and object, so the same pair can plausibly hold both sorts at once. I do not change what any of those callers do; whether the removing effect should become selective is a game-rule decision that belongs with that effect.

Some numbers make it concrete. Take a pair with a permanent 5 and conditional bonuses of 2 and -1. Today GetBonus returns 6, and nothing reveals that only 5 of it is lasting. After today's RemoveBonus, GetBonus returns 0, because both entries are gone. With the selection in place, reading the permanent part gives 5, reading the conditional part gives 1, and the plain call still gives 6.

Removal on the same pair works out in the same way. Dropping only the permanent part leaves the 2 and the -1, so a full read then gives 1. Dropping only the conditional part leaves the total of 5, so a full read gives 5. Dropping both gives 0, which is exactly what the existing removal does now.

I express the choice as a small flags enum, BonusParts, with Permanent, Conditional, their union All, and None. A boolean such as "include conditional" would cover one of the two reads but not the other, and on the removal side its meaning would be easy to get backwards. Separate methods for each part would work, but they would mean two more reads and two more removals, each needing the key that the current methods already prepare. One argument shared by both operations is smaller and reads clearly where it is called.

The enum is nested in BonusSystem rather than placed in the namespace. It only has meaning for the stores of this class, and nesting avoids any clash with a name elsewhere in Telmero.GameSystems. The cost is a slightly longer name at the call site, which seems fair for something that few callers need.

The two-argument GetBonus and RemoveBonus stay as public methods and forward with BonusParts.All. I prefer that to an optional parameter on the existing signatures, because the methods with two arguments keep existing as they are for anything already compiled against them, and an optional parameter also depends on the language version the project builds with. Since All contains both bits, both tests in the longer methods pass and the work is the same as today, in the same order.

Inside the longer methods, each store is guarded by its own bit. In GetBonus the bit test goes in front of the existing ContainsKey check, so a store that is not asked for is not consulted at all. In RemoveBonus the permanent removal gains a condition around it, and the conditional removal gets the bit test ahead of its presence check. The comment saying that Dictionary.Remove tolerates an absent key remains true, because that call still has no presence check of its own.

None deserves a word, since a flags value of zero is always possible whether or not it has a name. With neither bit set, GetBonus falls through with a result of 0 and RemoveBonus touches nothing. I give it a name and document that outcome instead of throwing, because a caller that composes its selection may end up with an empty one and an empty answer is the natural reading. Such a call still builds a key like any other lookup, which is a small waste but not a wrong result.

Defend bonuses stay out of the selection. They are keyed by the owner paired with itself, not by an owner and an entity, so a third flag would make little sense for a call that names a bonus entity. The existing summary says that removal leaves them untouched, and that holds for the selective removal too, which I repeat in its own summary so that nobody reads All as including them.

Saved data is not involved. The enum value only travels as an argument and is never kept in a field, and the three stores keep their types and contents. A game saved after a selective removal simply has one entry fewer in one store, which is a state that could already arise from bonuses having been added in only one of the two ways.

Several comments need to follow the behaviour. The file header describes GetBonus as adding both sorts, which becomes only the default, so it should mention the narrower calls and the removal as well. The worked example above the sums should give the result for each selection. The summary on _bonuses says when a key appears but not when it goes, and since dropping just that part is now a deliberate operation, it is worth saying that the key stays until then.

A test should set up one pair with a permanent 5 and conditional 2 and -1, and check 6, 5, 1 and 0 for All, Permanent, Conditional and None. It should then check that removing each part alone leaves the other readable, that removing None changes nothing, and that the two-argument calls agree with All. It is worth running this once with an effect type and once with an entity as the bonus object, since permanent sums are keyed by either. A pair with no entries should give 0 for every selection, and a defend bonus on the same owner should survive a removal of All.

@@ -3,8 +3,9 @@
  * entity. Conditional bonuses are held with an existence condition. Defend bonuses are keyed by
  * the owner paired with itself. Every add, remove and lookup builds a new key object, so a lookup
  * can only find an earlier entry if the key types compare by their two objects. GetBonus adds the
- * permanent sum to each conditional value for the pair, Update forwards to both condition stores,
- * and all three stores are saved and loaded in one fixed order.
+ * permanent sum to each conditional value for the pair, and RemoveBonus drops both; each can also be
+ * given a BonusParts value that limits it to the permanent or the conditional part. Update forwards
+ * to both condition stores, and all three stores are saved and loaded in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
 
         #endregion
 
+        #region Bonus parts
+
+        /// <summary>
+        /// Names the two sorts of bonus that an owner and entity pair can hold, so that GetBonus and
+        /// RemoveBonus can be limited to one of them. The values are only passed as arguments and
+        /// are never saved.
+        /// </summary>
+        [Flags]
+        public enum BonusParts
+        {
+            /// <summary>
+            /// Selects nothing: GetBonus gives 0 and RemoveBonus removes nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The total built up by AddBonus calls without a condition.
+            /// </summary>
+            Permanent = 1,
+
+            /// <summary>
+            /// The values added together with an ExistenceCondition.
+            /// </summary>
+            Conditional = 2,
+
+            /// <summary>
+            /// Both sorts, which is what the overloads without a parts argument use.
+            /// </summary>
+            All = Permanent | Conditional
+        }
+
+        #endregion
+
         #region Bonus System
 
         public void AddBonus(PersistEntity owner, object bonusEntity, int value)
@@ -109,6 +143,16 @@
         /// </summary>
         public void RemoveBonus(PersistEntity owner, object bonusEntity)
         {
+            RemoveBonus(owner, bonusEntity, BonusParts.All);
+        }
+
+        /// <summary>
+        /// Drops only the chosen parts for the pair. Removing the permanent total alone leaves the
+        /// conditional bonuses running until their conditions end, and the other way round. Defend
+        /// bonuses are left untouched here too, even for All.
+        /// </summary>
+        public void RemoveBonus(PersistEntity owner, object bonusEntity, BonusParts parts)
+        {
             BaseTwoObjectKey key;
 
             if (bonusEntity is EffectType)
@@ -129,14 +173,30 @@
 
             // Dictionary.Remove returns false for an absent key rather than throwing, so no
             // presence check is needed here.
-            _bonuses.Remove(key);
-            if (_temporaryBonuses.ContainsKey(key))
+            if ((parts & BonusParts.Permanent) != 0)
+            {
+                _bonuses.Remove(key);
+            }
+            if ((parts & BonusParts.Conditional) != 0 && _temporaryBonuses.ContainsKey(key))
             {
                 _temporaryBonuses.Remove(key);
             }
         }
 
+        /// <summary>
+        /// The full bonus for the pair: the permanent total plus every conditional value.
+        /// </summary>
         public int GetBonus(PersistEntity owner, object bonusEntity)
+        {
+            return GetBonus(owner, bonusEntity, BonusParts.All);
+        }
+
+        /// <summary>
+        /// Counts only the chosen parts, so that a caller can tell a lasting bonus from one that
+        /// ends with its condition. The results for Permanent and Conditional add up to the result
+        /// for All.
+        /// </summary>
+        public int GetBonus(PersistEntity owner, object bonusEntity, BonusParts parts)
         {
             int result = 0;
             
@@ -158,13 +218,13 @@
             }
             else return result;
 
-            // For example, a permanent 5 plus conditional bonuses of 2 and -1 gives 6. A pair with
-            // no entries gives 0.
-            if (_bonuses.ContainsKey(key))
+            // For example, a permanent 5 plus conditional bonuses of 2 and -1 gives 6 for All, 5 for
+            // Permanent and 1 for Conditional. A pair with no entries gives 0 for any selection.
+            if ((parts & BonusParts.Permanent) != 0 && _bonuses.ContainsKey(key))
             {
                 result += _bonuses[key];
             }
-            if (_temporaryBonuses.ContainsKey(key))
+            if ((parts & BonusParts.Conditional) != 0 && _temporaryBonuses.ContainsKey(key))
             {
                 foreach(ExistenceCondition condition in _temporaryBonuses[key])
                 {
@@ -235,7 +295,8 @@
 
         /// <summary>
         /// Holds the permanent totals. A key is present once an unconditional AddBonus has run for
-        /// that pair, even if the total has come back to 0.
+        /// that pair, even if the total has come back to 0, and it stays until RemoveBonus drops
+        /// the permanent part.
         /// </summary>
         private Dictionary<BaseTwoObjectKey, int> _bonuses
             = new Dictionary<BaseTwoObjectKey, int>(); // Effect Bonuses
